Marker3DSingleFile spells out the same setup four times: both public constructors and both CreateSubordindateSection overloads each assign the rect and then switch off the six surfaces one by one. Nothing ties the copies together, so a change to one can easily miss the others and leave sections drawing differently from the markers they are cut from. The rule that the rect must be a Rect3DSingleFile lives only in a comment in one constructor. Have this setup stated once and followed by all four. Public signatures, surface settings and their order, and results for callers must stay as they are.

The class has four ways of producing a ready marker: two public constructors and two overloads of CreateSubordindateSection. Each does the same two things. It puts a Rect3DSingleFile into rect3D, then calls IncludeSurface with false for Right, Front, Back, Bottom, Left and Top. That makes twenty-four near-identical calls for a single decision, namely that a single-file marker starts out with none of its surfaces included.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement rests on care alone. If someone decides that a marker should start with its Bottom surface included, they have to find four blocks, two written against the marker itself and two against a local called mk. Missing one gives a section whose starting surfaces differ from those of the marker it came from, and neither the compiler nor an exception would point at it.

The reason for the repetition is the protected constructor. Its body is empty, so a marker made through it has neither a rect nor any exclusions from this class. The section overload that returns a plain Marker3DSingleFile relies on that, because its rect comes from the existing rect's own section factory rather than from a new Rect3DSingleFile. Having skipped the public constructors, it then has to repeat their second half. The strata overload does the same for its Marker3DSingleFileStratumCoop.

A second rule is also held up only by text. The first constructor carries a comment saying that rect3D must hold a Rect3DSingleFile or a subclass, since the forwarding methods cast to it. The other constructor and the section methods respect that, but only the first one mentions it. Where I can, I want the signature of the shared step to carry the rule, so that a future fifth way of building a marker in this class cannot hand over some other rect unnoticed.

The obvious shortcut is to move the exclusions into the protected constructor and let everything chain through it. I reject that for two reasons. It would run the IncludeSurface calls before rect3D is assigned, whereas all four paths now assign the rect first, and IncludeSurface may well depend on the rect being there. It would also change what a subclass gets when it chains to the protected constructor, because that constructor sets no surfaces at present. Marker3DCageHugged derives from this class and probably builds its own rect, so I leave that constructor's behaviour alone and only have it state what it omits.

Instead I give the class one private step, AttachRect, which takes a Rect3DSingleFile, stores it in rect3D and then calls a second private method, ExcludeAllSurfaces, holding the six calls. The constructors pass it the rect they have just built, and the section methods call it on the new marker. Keeping the exclusions in their own method gives the surface decision a name and one obvious place, while AttachRect keeps the order of the two steps in one place.

Both methods are private. Nothing outside the class needs them, and making them protected would invite subclasses to rely on a step I would rather stay free to alter. Calling AttachRect on the Marker3DSingleFileStratumCoop local is still legal C#, because that type derives from this class and the call is written inside the class that declares the method.

I keep the six IncludeSurface calls as plain statements in their present order: Right, Front, Back, Bottom, Left, Top. A loop over an array of surfaces would be shorter, but it adds a static table for no gain, and six lines read once are not a burden. Retaining the order also means I do not have to wonder whether IncludeSurface is sensitive to it.

Take a marker built with new Marker3DSingleFile(AxisOrientation.zAxis), as ChartType3DBase does for its overall figure. Under the present lines rect3D becomes a new Rect3DSingleFile made from the marker and zAxis, and then six calls pass false. Under the new lines the same rect is constructed with the same two arguments, AttachRect assigns it, and ExcludeAllSurfaces makes the same six calls. The constructor taking an origin and sizes follows the same path, with its six arguments to the rect unchanged.

Now take a section request with nthSection 2, totalSections 5 and AxisOrientation.xAxis. At present an empty marker is created, the current rect is asked for a section with null, 2, 5 and xAxis, the result is cast to Rect3DSingleFile and stored, and the six exclusions run on the new marker. Afterwards the empty marker is still created first, the factory receives the same four arguments, the cast still happens, and the marker returned carries the same rect and exclusions. The strata overload, which ChartType3DArea calls with 1 as the last argument, still hands that 1 to the rect as iTotalStrata.

The casts in the section methods have to stay. The result of the rect's factory is cast today, so its declared type is probably wider than Rect3DSingleFile, and AttachRect needs the narrower one. If the factory ever returned something else, the cast would throw InvalidCastException just as it does now, before the new marker receives a rect. A null result would pass the cast both before and after, and would be stored in the same way. I do not add a check there, since that would be a different behaviour from the one this work is meant to preserve.

I considered going further and wrapping the cast of rect3D itself in a typed property, so that the section methods and the forwarding methods could share it. That is a separate question about reading the rect, not about setting a marker up, and it would touch every forwarding method for little benefit. Nor do I merge the two section overloads into one generic routine: they return different marker types and call different factory overloads, so what would be left to share is only what AttachRect already covers.

Several comments need to follow the code. The header says that the public constructors exclude the surfaces and that a section gets the same exclusions; it should say that all four paths share one setup and that the protected constructor stays outside it. The remark about the forwarding casts belongs with AttachRect, together with a caution that a subclass assigning rect3D directly has to meet the requirement itself. The section comments that explain why the exclusions are repeated lose their subject and should go.

A test should pin equality between the paths, not merely the absence of exceptions. For a marker from each constructor and a section from each overload, it should confirm that all six surfaces are off and that rect3D holds a Rect3DSingleFile, perhaps through a small test subclass if those members are not public. It should also confirm that asking for a section leaves the source marker's rect3D the same object, and that the strata overload returns a Marker3DSingleFileStratumCoop. Finally, a subclass using the protected constructor should still start with no rect from this class, since that is the case a careless version of this cleanup would alter.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Rect3DSingleFile built along an axis orientation and forwards child additions, relative
  * and encompassing additions, XY flips and image-map writing to it. Both public constructors build
- * that rect and exclude all six surfaces. CreateSubordindateSection asks the rect for the nth of
- * totalSections sections and wraps the result in a fresh marker with the same surface exclusions.
+ * that rect. CreateSubordindateSection asks the rect for the nth of totalSections sections and
+ * wraps the result in a fresh marker. All of them hand the rect to AttachRect, which stores it and
+ * excludes all six surfaces, so a section starts out with the same surfaces as any other marker.
+ * The protected constructor does neither and leaves both to whoever calls it.
  * The second overload also passes a strata count and returns a Marker3DSingleFileStratumCoop.
  * SetHugger has an effect only when rect3D holds a Rect3DHugged.
  */
@@ -21,44 +23,56 @@
         public Marker3DSingleFile(Pt3D originPoint, float width, float height,
                                     float depth, AxisOrientation axisOrient) : base()
         {
-            // Every forwarding method below casts rect3D to Rect3DSingleFile, so it must hold that
-            // type or a subclass of it.
-            rect3D = new Rect3DSingleFile(this, originPoint, width, height, depth,
-                                        axisOrient);
-
-            // Set attributes 
+            AttachRect(new Rect3DSingleFile(this, originPoint, width, height, depth,
+                                        axisOrient));
+        }
+
+        // **************************************************************
+        // Constructor 2: axisOrient
+        // **************************************************************
+        public Marker3DSingleFile(AxisOrientation axisOrient) : base()
+        {
+            // Builds the rect from the orientation alone, so its position and size are whatever
+            // that Rect3DSingleFile constructor sets.
+            AttachRect(new Rect3DSingleFile(this, axisOrient));
+        }
+
+        // **************************************************************
+        // Protected Constructor: none
+        // **************************************************************
+        protected Marker3DSingleFile() : base()
+        {
+            // Sets no rect and excludes no surface. The section methods below follow it with
+            // AttachRect; a subclass that chains to it has to supply its own rect and surface
+            // settings.
+        }
+
+        // **************************************************************
+        // Attach Rect (shared setup of the constructors and the section methods)
+        // **************************************************************
+        private void AttachRect(Rect3DSingleFile rectSingleFile)
+        {
+            // Every forwarding method below casts rect3D to Rect3DSingleFile. The parameter type
+            // guarantees that for each marker set up here. A subclass that assigns rect3D
+            // directly has to meet the same requirement itself.
+            rect3D = rectSingleFile;
+
+            // The rect goes in first, so the surfaces are set on a marker that already has it.
+            ExcludeAllSurfaces();
+        }
+
+        // **************************************************************
+        // Exclude All Surfaces (the state every single file marker starts in)
+        // **************************************************************
+        private void ExcludeAllSurfaces()
+        {
+            // Callers that want a surface drawn include it again on the finished marker.
             IncludeSurface(Surface.Right, false);
             IncludeSurface(Surface.Front, false);
             IncludeSurface(Surface.Back, false);
             IncludeSurface(Surface.Bottom, false);
             IncludeSurface(Surface.Left, false);
             IncludeSurface(Surface.Top, false);
-        }
-
-        // **************************************************************
-        // Constructor 2: axisOrient
-        // **************************************************************
-        public Marker3DSingleFile(AxisOrientation axisOrient) : base()
-        {
-            // Builds the rect from the orientation alone, so its position and size are whatever
-            // that Rect3DSingleFile constructor sets.
-            rect3D = new Rect3DSingleFile(this, axisOrient);
-
-            // Set attributes 
-            IncludeSurface(Surface.Right, false);
-            IncludeSurface(Surface.Front, false);
-            IncludeSurface(Surface.Back, false);
-            IncludeSurface(Surface.Bottom, false);
-            IncludeSurface(Surface.Left, false);
-            IncludeSurface(Surface.Top, false);
-        }
-
-        // **************************************************************
-        // Protected Constructor: none
-        // **************************************************************
-        protected Marker3DSingleFile() : base()
-        {
-
         }
 
         // **************************************************************
@@ -81,23 +95,14 @@
         public Marker3DSingleFile CreateSubordindateSection(int nthSection, int totalSections, 
                                                     AxisOrientation axisOrient)
         {
-            // Uses the protected constructor so no rect is built here; rect3D is filled in on the
-            // next line.
+            // Uses the protected constructor so no rect is built here; AttachRect supplies the
+            // section's rect and the surface exclusions.
             Marker3DSingleFile mk = new Marker3DSingleFile();
             // The section is computed from this marker's own rect, with null as the first
             // argument. The result is cast back to Rect3DSingleFile, so the rect's factory must
-            // return that type. The surface exclusions that follow repeat the public constructors'
-            // because the protected constructor sets none.
-            mk.rect3D = (Rect3DSingleFile) ((Rect3DSingleFile)  rect3D).CreateSubordindateSection(null, 
-                                            nthSection, totalSections, axisOrient); 
-
-            // Set attributes 
-            mk.IncludeSurface(Surface.Right, false);
-            mk.IncludeSurface(Surface.Front, false);
-            mk.IncludeSurface(Surface.Back, false);
-            mk.IncludeSurface(Surface.Bottom, false);
-            mk.IncludeSurface(Surface.Left, false);
-            mk.IncludeSurface(Surface.Top, false);
+            // return that type.
+            mk.AttachRect((Rect3DSingleFile) ((Rect3DSingleFile) rect3D).CreateSubordindateSection(null,
+                                            nthSection, totalSections, axisOrient));
 
             // The caller gets a new marker; this marker's rect3D is not replaced.
             return mk;
@@ -113,20 +118,10 @@
             // passes iTotalStrata to the rect's section factory.
             Marker3DSingleFileStratumCoop mk = new Marker3DSingleFileStratumCoop();
             // The rect returned for the section must still be a Rect3DSingleFile for this cast to
-            // succeed.
-            mk.rect3D = (Rect3DSingleFile) ((Rect3DSingleFile)  rect3D).CreateSubordindateSection(null, 
-                                            nthSection, totalSections, axisOrient, iTotalStrata); 
-
-            // Set attributes 
-            mk.IncludeSurface(Surface.Right, false);
-            mk.IncludeSurface(Surface.Front, false);
-            mk.IncludeSurface(Surface.Back, false);
-            mk.IncludeSurface(Surface.Bottom, false);
-            mk.IncludeSurface(Surface.Left, false);
-            mk.IncludeSurface(Surface.Top, false);
-
-            // As with the other overload, the surfaces are excluded on the new marker before it is
-            // returned.
+            // succeed. As with the other overload, AttachRect also excludes the surfaces.
+            mk.AttachRect((Rect3DSingleFile) ((Rect3DSingleFile) rect3D).CreateSubordindateSection(null,
+                                            nthSection, totalSections, axisOrient, iTotalStrata));
+
             return mk;
         }
 
